When a nursing record that contains an intake or output total row (入量/出量) is opened for modification and its rows are refilled from the stored data, the grid can end up showing the total and the rows after it twice, with the refilled total open for typing. Each stored row should appear once, totals should stay locked, and ordinary rows of the record should stay editable.

When a record goes into edit mode, every grid row whose JLRQSJ differs from oldDateTime becomes read-only. A row that does belong to the record is locked again if its intake name contains 入量 or its output name contains 出量. So read-only has two meanings: the row does not belong to this record, or it is a total inside it. The refill loop that copies the stored rows into the grid treats it as having only the first meaning. When the write position is on a read-only row it inserts a blank row there, although its comment speaks of a row belonging to another record.

Take a record at grid rows 20 to 22, the last rows of a 23-row grid, with an 出量 total at 21, and four stored rows. Today the first stored row goes into 20. The second finds 21 read-only, so a new row is inserted and filled with the total. That pushes the old total to 22, where the third stored row meets it and inserts again, and the fourth does the same at 23. The record ends up with six rows: the four stored ones, then the old total and the old third row. The inserted rows are also set to ReadOnly false, so the refilled total accepts typing. Saving probably picks up those extra rows, though that still has to be checked in the save code.

The condition should ask what the comment already says, so I compare the JLRQSJ of the target row with oldDateTime. In the example, rows 20, 21 and 22 are then reused, and only the fourth stored row, at index 23, which equals the row count, causes an insertion. The record shows four rows. Rows of other records, and rows with an empty JLRQSJ, still differ from oldDateTime and are still pushed down rather than overwritten.

Correcting the insertion alone is not enough, because the lock has to follow the content. If the grid holds only the tail of a record, say a single total at row 0, the first stored row may be an ordinary one. It now lands in that locked row and would stay uneditable. In the other direction, a stored total may land in a freshly inserted row, which is editable by default. So once all cells of a row are filled, I set its ReadOnly from the names it now holds and lock the date/time cell again. Writing Value from code works on read-only cells, so the order is safe. I considered skipping stored totals during the refill, but then the rows would no longer line up with the stored sequence.

Both the initial locking and the refill need the same test for a total, so it moves into one small private method with the same conditions, including the checks for an unconfigured column name. A test should cover a total in the middle of a record at the end of the grid, a total among the rows that have to be inserted, and an ordinary row landing where a total was. In each case it should check the row count, the ReadOnly state of each row, and that neighbouring records keep their values.

@@ -117,7 +117,7 @@
                     // "入量" or "出量" are locked again.
                     dr.ReadOnly = (Convert.ToString(dr.Cells["JLRQSJ"].Value).Trim() != oldDateTime);
                     dr.Cells[clmDateTime.Index].ReadOnly = true;//日期和时间这列默认为不能修改
-                    if ((clmIntakeName != "" && Convert.ToString(dr.Cells[clmIntakeName].Value).Contains("入量")) || (clmOutName != "" && Convert.ToString(dr.Cells[clmOutName].Value).Contains("出量")))
+                    if (IsInOutTotalRow(dr))
                         dr.ReadOnly = true;
                     if (Convert.ToString(dr.Cells["JLRQSJ"].Value).Trim() == oldDateTime)
                     {//找出哪些行可以修改
@@ -164,13 +164,12 @@
                             {
                                 DataRow dr = dvList.Rows[i];
                                 // A row is inserted when the write position passes the end of the
-                                // grid or lands on a read-only row belonging to another record.
-                                // The new row is editable except for its date/time cell.
-                                if (i + celStart == dgvList.Rows.Count || dgvList.Rows[i + celStart].ReadOnly)
+                                // grid or lands on a row belonging to another record. ReadOnly
+                                // cannot tell that, because total rows of this record are locked
+                                // as well; those are refilled in place.
+                                if (i + celStart == dgvList.Rows.Count || Convert.ToString(dgvList.Rows[i + celStart].Cells["JLRQSJ"].Value).Trim() != oldDateTime)
                                 {
                                     dgvList.Rows.Insert(i + celStart, 1);
-                                    dgvList.Rows[i + celStart].ReadOnly = false;
-                                    dgvList.Rows[i + celStart].Cells[clmDateTime.Index].ReadOnly = true;
                                 }
                                 foreach (DataGridViewCell cell in dgvList.Rows[i + celStart].Cells)
                                 {
@@ -201,6 +200,11 @@
                                             userName = Convert.ToString(cell.Value).Trim();
                                     }
                                 }
+                                // The row may now hold different content than before, so its lock
+                                // is set again from the refilled names. The date/time cell always
+                                // stays locked.
+                                dgvList.Rows[i + celStart].ReadOnly = IsInOutTotalRow(dgvList.Rows[i + celStart]);
+                                dgvList.Rows[i + celStart].Cells[clmDateTime.Index].ReadOnly = true;
                             }
                         }
                     }
@@ -219,6 +223,17 @@
             {
                 MessageBox.Show(Error.Message, "修改按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// 判断是否为出入量合计行（合计行不能直接修改）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsInOutTotalRow(DataGridViewRow row)
+        {
+            if (clmIntakeName != "" && Convert.ToString(row.Cells[clmIntakeName].Value).Contains("入量"))
+                return true;
+            return clmOutName != "" && Convert.ToString(row.Cells[clmOutName].Value).Contains("出量");
         }
         /// <summary>
         /// 删除按钮
